Topology edits on a link chart leave every remaining item where it was. After collapsing, removing or trimming in a layout that is neither chronological nor geographic, the chart keeps gaps and crowded spots until someone applies the layout again by hand as a second step.

Let callers of a topology operation ask for the active layout to be run again over the whole chart, as part of the same operation, when the topology really changed. Leave it off by default, so existing calls behave as they do now. Chronological and geographic layouts are out of scope. A failed relayout must be reported.

After a topology edit executes, the core `ApplyTopologyOperation` notifies listeners through `MayNotifyTopologyChanged` and selects the returned IDs through `SelectFromOIDs`. The only layout work in between is for entity collapse and uncollapse, and only when the active layout is chronological or geographic. Under any other layout nothing repositions the remaining items, and the method has no parameter through which a caller could ask for that.

The obvious workaround is to apply the active layout again after the operation. The program already has a call that passes `linkChart.ActiveLayout.Algorithm` to `ApplyLayoutToLinkChartMap` as both the old and the new layout. That fits poorly here, because `ApplyLayoutToLinkChartInternal` fills `selectionArray` from the current selection whenever the layout type does not change. Right after a collapse, the selection is what `SelectFromOIDs` has just set, so the layout would probably be limited to those few items. It would also be a separate edit with its own progress dialog, and probably a second undo step.

I therefore add an optional `relayoutAfterChange` parameter, false by default, to all three `ApplyTopologyOperation` overloads. It goes last in each parameter list, so positional and named calls that are valid today still compile and still skip the relayout. The async overload and the `KnowledgeGraphLayerIDSet` overload only pass it on, and the core overload acts on it.

The relayout goes in its own method, `RerunActiveLayout`, which creates a chained operation from the topology edit and calls `KnowledgeLinkChartService.ApplyLayout` inside the callback. Chaining is what this method's follow-up layout work already uses, and it should keep both steps together on the undo stack. I pass an empty array as the selection. The existing layout code does the same when the layout type changes, so I take it to mean the whole chart.

Which sublayers the chained callback covers needs care. Reusing the list of the topology edit would be wrong, because that list is chosen for the topology change: collapsing relationships, for instance, has no reason to include entity sublayers, yet a layout moves entities as well. `ApplyLayoutToLinkChartInternal` already collects every editable feature layer with more than zero features, which is the right set. I move that loop into `GetFeatureLayersWithRows` and call it from both places, so the two cannot drift apart. The helper keeps the same type test, null check and row count, so the layout path gets the same list as before. Calling it after the topology edit also means that it counts the rows left by that edit.

Chronological and geographic layouts return early from `RerunActiveLayout`. In those layouts the positions presumably come from dates or coordinates, so a removed neighbour leaves nothing to close up, and entity collapse already has its own follow-up there. The early return also avoids a trap: on that path `editOperation` may already have been replaced by a chained operation, and I do not want to chain a second one onto it.

Order matters too. I run the relayout after the notification and the reselection, not before them. If the layout fails, the topology edit has still been applied, and its listeners must hear about it and the selection must be right. I also set `SelectModifiedFeatures` and `SelectNewFeatures` to false on the chained operation, as the existing layout operation does, so that rewriting geometry does not replace the selection just made.

For errors, I call `ThrowIfErrored` on the layout operation and catch nothing in the helper. The caller asked for this step explicitly, so a silent failure would mislead. The summary of the core overload says that an exception goes to `HandleCommandError` and leaves `m_lastTopologyOpSucceeded` false. A failed relayout therefore produces an error report, and the async overload does not add its no-op message on top. The callback also checks the progressor before it calls the service, so a cancel pressed between the two steps prevents the layout from starting.

Take a collapse of relationships that changes the topology under a layout that is neither chronological nor geographic. Today `topologyChanged` is true, `MayNotifyTopologyChanged` runs, the output IDs are selected, and the remaining items stay where they were. With `relayoutAfterChange: true`, the same two steps run first, and then `ApplyLayout` is called once with an empty selection. With the parameter omitted, the condition is false and the sequence is the present one.

Now take the same request when nothing can collapse, so the service returns false. `topologyChanged` is false, the new condition fails, and no layout runs. The async overload still sees a success without a change and shows its no-op message. That is why the condition tests both values: a user who is told that nothing happened should not see the chart move. If a remove empties the whole chart, `GetFeatureLayersWithRows` returns an empty list and the helper returns without creating a chained operation.

The redo and undo handlers both call `ApplyTopologyOperation` again with the original arguments. I forward the new parameter there as well, because otherwise a redo would drop the relayout that the first run performed. I leave the way undo replays the operation alone, since it is a separate matter. The comment above the handlers lists what is passed on, so it has to mention the option. The comment that limits chained layout work to entity collapse and uncollapse would become false, so I reword it to talk about the bounding box refresh.

A test should pin down that the default never reaches `ApplyLayout`. It should also check that a changed topology with the option set reaches it exactly once with an empty selection, after `SelectFromOIDs`. Further cases are an unchanged topology, a chronological layout and an emptied chart, none of which may run the layout, plus a failing layout, which must be reported after listeners have been notified. What I would check by hand in the application is that one undo covers both the topology edit and the relayout, because that depends on how chained operations are recorded.

@@ -91,8 +91,10 @@
         /// the link chart's current selection under a cancelable progress dialog, and shows that
         /// message only when the operation succeeded but changed nothing. Errors do not surface
         /// here: the inner overload handles them and leaves m_lastTopologyOpSucceeded false.
-        /// </summary>
-        async Task ApplyTopologyOperation(KnowledgeGraphLayer knowledgeGraphLayer, EditOperation editOperation, LinkChartTopologyOperation linkChartOperation, string label = "")
+        /// Set relayoutAfterChange to run the active layout again once the topology has changed.
+        /// </summary>
+        async Task ApplyTopologyOperation(KnowledgeGraphLayer knowledgeGraphLayer, EditOperation editOperation, LinkChartTopologyOperation linkChartOperation, string label = "",
+                                          bool relayoutAfterChange = false)
         {
             bool topologyChanged = false;
             bool success = false;
@@ -136,7 +138,8 @@
 
                         // Calls the MapMemberIDSet overload. Its result comes back only through
                         // the two fields, which are read immediately after the call.
-                        ApplyTopologyOperation(knowledgeGraphLayer, editOperation, linkChartOperation, (MapMemberIDSet)selection, 15, cps.Progressor, label: "");
+                        ApplyTopologyOperation(knowledgeGraphLayer, editOperation, linkChartOperation, (MapMemberIDSet)selection, 15, cps.Progressor, label: "",
+                                               relayoutAfterChange: relayoutAfterChange);
                         success = m_lastTopologyOpSucceeded;
                         topologyChanged = m_lastTopologyOpChanged;
                     }, cps.Progressor);
@@ -157,12 +160,13 @@
         /// the layer's map and forwards the call with mask 15. It must run on the MCT.
         /// </summary>
         void ApplyTopologyOperation(KnowledgeGraphLayer knowledgeGraphLayer, EditOperation editOperation, LinkChartTopologyOperation linkChartOperation,
-                                                    KnowledgeGraphLayerIDSet kgLayerIDSet, CancelableProgressor cancelableProgressor, string label = "")
+                                                    KnowledgeGraphLayerIDSet kgLayerIDSet, CancelableProgressor cancelableProgressor, string label = "",
+                                                    bool relayoutAfterChange = false)
         {
             Interop.ThrowOnWrongThread();
             var map = knowledgeGraphLayer.Map;
             var mmIDSet = MapMemberIDSet.FromKnowledgeGraphIDSet(map, kgLayerIDSet?.IDSet);
-            ApplyTopologyOperation(knowledgeGraphLayer, editOperation, linkChartOperation, mmIDSet, mask: 15, cancelableProgressor, label);
+            ApplyTopologyOperation(knowledgeGraphLayer, editOperation, linkChartOperation, mmIDSet, mask: 15, cancelableProgressor, label, relayoutAfterChange);
         }
 
         /// <summary>
@@ -174,7 +178,7 @@
         /// operation, and m_lastTopologyOpSucceeded stays false.
         /// </summary>
         void ApplyTopologyOperation(KnowledgeGraphLayer knowledgeGraphLayer, EditOperation editOperation, LinkChartTopologyOperation linkChartOperation,
-            MapMemberIDSet mmIDSet, int mask, CancelableProgressor cancelableProgressor, string label = "")
+            MapMemberIDSet mmIDSet, int mask, CancelableProgressor cancelableProgressor, string label = "", bool relayoutAfterChange = false)
         {
             // Set inside the edit callback and read after Execute returns.
             bool topologyChanged = false;
@@ -396,16 +400,17 @@
                     }, lstMemberToEdit, null);
 
                     // Both redo and undo run the same operation again with the original map member
-                    // IDs, mask and progressor.
-                    editOperation.SetOnRedone(() => ApplyTopologyOperation(knowledgeGraphLayer, editOperation, linkChartOperation, mmIDSet, mask, cancelableProgressor, label));
-                    editOperation.SetOnUndone(() => ApplyTopologyOperation(knowledgeGraphLayer, editOperation, linkChartOperation, mmIDSet, mask, cancelableProgressor, label));
+                    // IDs, mask, progressor and relayout option.
+                    editOperation.SetOnRedone(() => ApplyTopologyOperation(knowledgeGraphLayer, editOperation, linkChartOperation, mmIDSet, mask, cancelableProgressor, label, relayoutAfterChange));
+                    editOperation.SetOnUndone(() => ApplyTopologyOperation(knowledgeGraphLayer, editOperation, linkChartOperation, mmIDSet, mask, cancelableProgressor, label, relayoutAfterChange));
                     // Relayout, notification and reselection all depend on Execute returning true.
                     bool bExecuted = editOperation.Execute();
 
                     if (bExecuted)
                     {
-                        // Only entity collapse and uncollapse trigger a chained relayout, and only
-                        // when the active layout is chronological or geographic.
+                        // Only entity collapse and uncollapse refresh the layout bounding box, and
+                        // only when the active layout is chronological or geographic. A relayout
+                        // requested by the caller runs after the reselection below.
                         if (linkChartOperation == LinkChartTopologyOperation.collapseEntities || linkChartOperation == LinkChartTopologyOperation.uncollapseEntities)
                         {
                             // if chrono we might have to relayout
@@ -472,6 +477,11 @@
                         // Selects the IDs the service returned. For remove and trim this array is
                         // null.
                         KnowledgeLinkChartService.SelectFromOIDs(ref selectRef, outputSelection);
+
+                        // Runs last, so a failed relayout cannot suppress the notification or the
+                        // reselection for a topology edit that was already applied.
+                        if (relayoutAfterChange && topologyChanged)
+                            RerunActiveLayout(knowledgeGraphLayer, editOperation, linkChart, cancelableProgressor);
                     }
                 }
 
@@ -486,6 +496,60 @@
             {
                 HandleCommandError(ex, editOperation, nameof(ApplyTopologyOperation));
             }
+        }
+
+        /// <summary>
+        /// Runs the active layout again over the whole link chart, chained to an executed topology
+        /// edit. It must run on the MCT. Chronological and geographic layouts are left alone, and
+        /// so is a chart without features. Errors are thrown to the caller.
+        /// </summary>
+        void RerunActiveLayout(KnowledgeGraphLayer knowledgeGraphLayer, EditOperation topologyOperation, LinkChart linkChart, CancelableProgressor cancelableProgressor)
+        {
+            Interop.ThrowOnWrongThread();
+            var algorithm = linkChart.ActiveLayout.Algorithm;
+            if (GetIsLinkChartChronologicalLayout(algorithm) || GetIsLinkChartGeographicLayout(algorithm))
+                return;
+
+            // A layout moves entities and relationships alike, so the scope is wider than the
+            // sublayers chosen for the topology edit.
+            List<MapMember> lstFeatureLayers = GetFeatureLayersWithRows(knowledgeGraphLayer);
+            if (Utilities.IsEmpty(lstFeatureLayers))
+                return;
+
+            EditOperation layoutOperation = topologyOperation.CreateChainedOperation();
+            // Keep the selection made after the topology edit.
+            layoutOperation.SelectModifiedFeatures = false;
+            layoutOperation.SelectNewFeatures = false;
+            EditingModuleInternal.AddCallback(layoutOperation, () =>
+            {
+                cancelableProgressor?.ThrowOperationCanceledExceptionIfCanceled();
+                LinkChartRef linkChartRef = linkChart.ToLinkChartStruct();
+                KnowledgeLinkChartService.ApplyLayout(ref linkChartRef, []);
+                return new(true, "");
+            }, lstFeatureLayers, null);
+
+            _ = layoutOperation.Execute();
+            ThrowIfErrored(layoutOperation);
+        }
+
+        /// <summary>
+        /// Returns the editable feature layers that hold at least one feature, which are the
+        /// sublayers a layout writes geometry to.
+        /// </summary>
+        List<MapMember> GetFeatureLayersWithRows(KnowledgeGraphLayer knowledgeGraphLayer)
+        {
+            List<MapMember> lstFeatureLayers = [];
+            foreach (var mm in EnumerateEditableMapMembers(knowledgeGraphLayer))
+            {
+                if (mm is FeatureLayer featureLayer)
+                {
+                    // Consider feature layers with more than 0 features
+                    using var fc = featureLayer.GetFeatureClass();
+                    if ((fc != null) && (fc.GetCount() > 0))
+                        lstFeatureLayers.Add(featureLayer);
+                }
+            }
+            return lstFeatureLayers;
         }
 
         /// <summary>
@@ -575,17 +639,7 @@
             // same. Otherwise an empty array is passed.
             var selectionArray = !layoutTypeChanged ? GetLinkChartSelectionAsEncodedArray(knowledgeGraphLayer, mask: 15) : [];
 
-            List<MapMember> lstFeatureLayers = [];
-            foreach (var mm in EnumerateEditableMapMembers(knowledgeGraphLayer))
-            {
-                if (mm is FeatureLayer featureLayer)
-                {
-                    // Consider feature layers with more than 0 features
-                    using var fc = featureLayer.GetFeatureClass();
-                    if ((fc != null) && (fc.GetCount() > 0))
-                        lstFeatureLayers.Add(featureLayer);
-                }
-            }
+            List<MapMember> lstFeatureLayers = GetFeatureLayersWithRows(knowledgeGraphLayer);
 
             cancelableProgressor?.ThrowOperationCanceledExceptionIfCanceled();
             var applyingChronoLayout = GetIsLinkChartGeographicLayout(newLayout);
